When a step in the loan account master tests goes wrong, the failure often hides the reason. An account whose save is refused is handed on as if it existed, an account missing from the list ends in a bare sequence exception, and a blank-field case that shows no message, or names an unknown field, fails just as obscurely. Each of these should stop where it happens and say which account, list or field is at fault. The taken-number test should also confirm that the first save succeeds and that the refused one stores nothing.

The weakness starts in AddLoan. It fills the form, presses SAVE and returns f.displayID without looking at f.entry. If the form refuses the account, the caller still receives whatever displayID holds at that moment, probably an empty value or the id of an earlier account. The test then carries on and fails somewhere further down, on a comparison that has nothing to do with the refusal.

The form already says whether it saved. AddLoan presses ADD only when the form is not in Add, and the taken-number test expects a refused save to leave f.entry at EntryEnum.Add. So checking for EntryEnum.View right after SAVE separates the two outcomes. The reason is at hand too, because that same test reads the refusal out of txtErrorDatas, so the failure text can quote it together with the head, number and customer.

Take number 1001 under LNJL when it is already used. Under the present lines AddLoan returns normally and the caller learns nothing. With the check it stops and reports that account 1001 of head LNJL and customer L01-00000001 was not saved, that the form is in Add, and that the error box reads "0. A/c. No. 1001 already exists under this A/c. Head". A null number, which stands for a head that numbers itself, is written as "(numbered by the form)" so the text never has a hole in it. Some refusals go to a dialog and not to the error box. AddLoan has no hold on the dialogs, so in that case the text says the box is empty, which still names the account and the state of the form.

One caller relies on the silence. The taken-number test calls AddLoan for the second 1001 precisely because it expects the save to fail. I considered a parameter that switches the check off, but that would make a helper whose purpose is to save an account also serve as one that does not. Spelling out ADD, FillNew and SAVE in that one test is clearer, and it uses the same default customer, L01-00000001, so the form goes through the same steps as before.

That test has two gaps of its own. The first SAVE of 1001 is never checked, so if it failed, the second attempt would meet no conflict and the missing error text would look like a fault in the duplicate check. Asserting View after the first save puts the blame in the right place. The other gap is that the refusal is judged only by the error box and the form state. A form that complained and stored the row anyway would pass. Reading the LNJL accounts with VcNo 1001 and expecting exactly the id of the first one closes that, and comparing ids instead of a count means a failure shows which accounts hold the number.

The list lookups share a different problem. They pick a row with grid.Rows.First and a condition on AcMastId. If the account is not there, First throws an InvalidOperationException saying the sequence contains no matching element, with neither the wanted id nor the contents of the grid. That is the very moment when one wants to know whether the list is empty or filled with other accounts. With a list holding ids A and B and a wanted id C, the new text says that account C is not in the list and that the list holds A, B; an empty grid is described as holding no accounts.

I make this a separate check that runs before each lookup, not a helper that returns the row. Returning the row would mean naming the grid's row type, which comes from a control namespace the tests do not otherwise need. The existing First calls can stay as they are, since the check has just shown that they will find something. It applies to all three lookups, including the one after FIND that reads the 90000 amount, because there a list that is not refreshed is a plausible fault.

In the blank-field theory, dialogs.Texts.Last() throws on an empty list. If the form accepts a blank interest rate without a word, the result today is a complaint that the sequence contains no elements. LastOrDefault turns that into an ordinary comparison: expected "Enter Interest Rate", actual null. A wrong message still fails exactly as it does now, so nothing is loosened.

The switch in that theory has no default branch. A row with a misspelt field, say "intrest rate", blanks nothing, so the test presses SAVE on a fully filled account. It then fails on the message, and probably leaves account 951 behind, which would upset the other rows of the theory that expect no such account. Throwing an ArgumentException with the field name before SAVE stops that early and points at the test data, not at the form.

Everything here concerns how the tests fail and what they verify; the form itself is untouched. The point to watch is that every remaining AddLoan call really expects a saved account. The later GA numbering call does, since it goes on to read the stored account by its id.

@@ -37,7 +37,24 @@
             if (f.entry != EntryEnum.Add) Start.Tool(f, "ADD");
             FillNew(f, head, vcNo, party);
             Start.Tool(f, "SAVE");
+            // A refused save leaves the form in Add, so the test stops here with the reason from
+            // the form's error box instead of going on with an id that is not this account's.
+            string errors = C<TextBox>(f, "txtErrorDatas").Text.Trim();
+            Assert.True(f.entry == EntryEnum.View, "Account " + (vcNo ?? "(numbered by the form)")
+                + " of head " + head + " and customer " + party + " was not saved, the form is in " + f.entry
+                + ". Error box: " + (errors == "" ? "(empty)" : errors));
             return f.displayID;
+        }
+
+        /// <summary>
+        /// Checks that the account list holds an account before a test picks its row, and names
+        /// the ids the list does hold when the account is missing.
+        /// </summary>
+        static void AssertListed(UCUltraGrid grid, string id)
+        {
+            string[] ids = grid.Rows.Select(r => r.Cells["AcMastId"].Text).ToArray();
+            Assert.True(ids.Contains(id), "Account " + id + " is not in the list. The list holds "
+                + (ids.Length == 0 ? "no accounts" : string.Join(", ", ids)) + ".");
         }
 
         /// <summary>
@@ -132,6 +149,7 @@
                 var list = Start.Last<LoanMastList>();
                 Assert.Equal("PRODUCT LOAN List", list.Text);
                 var grid = C<UCUltraGrid>(list, "gridFindresult");
+                AssertListed(grid, id);
                 grid.ActiveRow = grid.Rows.First(r => r.Cells["AcMastId"].Text == id);
                 Start.Call(list, "gridFindresult_KeyPress", grid, new KeyPressEventArgs('\r'));
 
@@ -156,6 +174,7 @@
                 // FIND reuses the open list, and its grid shows the saved amount of 90000.
                 Start.Tool(f, "FIND");
                 Assert.Same(list, Start.Last<LoanMastList>());
+                AssertListed(grid, id);
                 Assert.Equal(90000m, grid.Rows.First(r => r.Cells["AcMastId"].Text == id).Cells["SancAmt"].Value);
             }
         }
@@ -253,6 +272,7 @@
                     var grid = C<UCUltraGrid>(list, "gridFindresult");
                     // Every row of the list opened by FIND belongs to the same head as the form.
                     Assert.All(grid.Rows, r => Assert.Equal("LNSL", Start.Row("SELECT AcParentId FROM AcMast WHERE AcMastId = @p0", r.Cells["AcMastId"].Text)[0]));
+                    AssertListed(grid, first);
                     grid.ActiveRow = grid.Rows.First(r => r.Cells["AcMastId"].Text == first);
                     Start.Call(list, "gridFindresult_KeyPress", grid, new KeyPressEventArgs('\r'));
                     Assert.Equal(first, f.displayID);
@@ -365,9 +385,14 @@
                     case "sanction amount": C<UCCurrencyEditor>(f, "currencySancAmt").Value = 0; break;
                     case "interest rate": C<UCCurrencyEditor>(f, "currencyIntRate").Value = 0; break;
                     case "first repayment date": C<UCDateTimeEditor>(f, "dtFirstDt").Value = null; break;
+                    // An unknown name would blank nothing and save a complete account, so it stops
+                    // the test before SAVE.
+                    default: throw new ArgumentException("No field to blank for \"" + field + "\"", "field");
                 }
                 Start.Tool(f, "SAVE");
-                Assert.Equal(message, dialogs.Texts.Last());
+                // When the form shows no message at all, the comparison fails with the expected
+                // message against null.
+                Assert.Equal(message, dialogs.Texts.LastOrDefault());
                 Assert.Equal(EntryEnum.Add, f.entry);
                 Assert.Null(Start.Row("SELECT * FROM AcMast WHERE PartyMastId = 'L01-00000002' AND AcParentId = 'LNJL' AND VcNo = 951"));
             }
@@ -418,11 +443,20 @@
                     Assert.True(C<UCTextEditor>(f, "txtVcNo").Enabled);
                     Assert.Equal("1001", C<UCTextEditor>(f, "txtAccount").Text);
                     Start.Tool(f, "SAVE");
+                    // The number is only taken if this first save went through.
+                    Assert.Equal(EntryEnum.View, f.entry);
+                    string taken = f.displayID;
                     // A second account with number 1001 under the same head is refused, the reason
-                    // goes to the error box, and the form stays in Add.
-                    AddLoan(f, "LNJL", "1001");
+                    // goes to the error box, and the form stays in Add. The steps are spelled out
+                    // because AddLoan stops the test when a save is refused.
+                    Start.Tool(f, "ADD");
+                    FillNew(f, "LNJL", "1001", "L01-00000001");
+                    Start.Tool(f, "SAVE");
                     Assert.Equal("0. A/c. No. 1001 already exists under this A/c. Head", C<TextBox>(f, "txtErrorDatas").Text.Trim());
                     Assert.Equal(EntryEnum.Add, f.entry);
+                    // The refused save stores nothing: the first account alone holds the number.
+                    Assert.Equal(new[] { taken }, Db.getTable("SELECT * FROM AcMast WHERE AcParentId = @p0 AND VcNo = 1001", "LNJL")
+                        .Rows.Cast<DataRow>().Select(r => r["AcMastId"].ToString()));
 
                     Start.Tool(f, "ADD");
                     // Choosing section S02 before the fill picks up the numbering added above: the
